When the comment fingerprint source provides its data, nobody can tell afterwards how much it contributed. A tag table with hundreds of comments and one with none both end with the same OK result. Someone who compares fingerprints therefore cannot see whether comments played any part. After a completed run, the source should be able to report how many tag comments and how many user constant comments it added, and whether it added any at all. Counts from an earlier run must never pass for current ones. The fingerprint content and the returned result must stay as they are.

ProvideData already knows part of the answer and throws it away. It declares a local named contentAdded, sets it from the AddContent call for the tags, and never reads it again. The AddContent call for the user constants does not even keep its return value. The method then returns a FingerprintDataProviderResult with DataProviderReturnCode.OK, whatever happened in the two groups. The information exists for a moment inside the method, but no caller can get at it.

This matters because an empty group is silent by design. The comment on AddContent says that an empty sequence adds nothing at all, not even its separator. A table without comments therefore leaves no trace in the sink from this source, and the OK result does not mention it. Someone who wonders why two fingerprints agree, or why comments seem to have no influence, has to inspect the tags and constants separately and repeat the same filter on Comment.

Take tags "A" without a comment, "B" with one and "C" with one, plus a single constant "K" without a comment. Under the present lines, the first AddContent call returns true and contentAdded becomes true. The second call returns false, and that value is dropped. The caller gets OK. With the change, the sink receives the same two comments in the same order, the caller still gets OK, and LastContribution then holds a TagCommentCount of 2, a UserConstantCommentCount of 0 and a HasComments value of true.

Now take the same names with no comments anywhere. Today both AddContent calls return false, contentAdded stays false, and the caller again gets OK, so this case looks exactly like the previous one. With the change, the result is still OK, but LastContribution holds 0 and 0, and HasComments is false. That is the distinction I want to make available.

AddContent already counts the comments it adds and only reduces the count to a bool in its last statement. Returning the int itself is the smallest step that gives exact numbers. I prefer this to calling Count on the two queries in ProvideData. Those queries are deferred, so a separate count would enumerate and filter the input a second time, and it could disagree with what was really added if the input changed in between. The loop counter is incremented right after each AddData call, so it describes what the sink has actually accepted.

I considered reporting the numbers through the return value instead. FingerprintDataProviderResult is built here from a return code only, and other data sources probably share it, so extending it for the sake of comments would reach far beyond this class. Choosing a different return code for an empty table would be worse, because callers may treat anything other than OK as a failure. A table without comments is a perfectly valid input, so the result must stay OK.

Leaving the counting to the sink is no good alternative either. Both groups arrive there as CoreTextAttributeDataSource objects, and only the identification bytes separate a tag from a constant. A counting sink would have to take those bytes apart to tell the groups from each other, whereas ProvideData knows the group at each call.

I put both numbers into one small immutable object, CommentContribution, rather than into two independent properties. ProvideData keeps the counts in locals and assigns LastContribution once, after both groups are done. A reader therefore never combines the tag count of one run with the constant count of another. HasComments is derived from the two counts, so it cannot contradict them.

Stale values need care, because ProvideData can be called more than once on the same instance. It sets LastContribution to null before it does anything else. If the input enumeration or the sink throws halfway, the exception propagates as before and the property stays null. Null thus means that no completed run is available, while counts of zero mean that a run completed and found no comments. Two overlapping calls on one instance would still compete for the property, and the last one to finish would win. Each object would nevertheless be consistent in itself.

What counts as a comment follows the existing filter, which only checks that Comment is not null. A comment object whose text happens to be empty is still passed to AddData today, so it is counted as well. I do not want a stricter definition here, because the number would then no longer match what the sink received. The counts themselves are never written to the sink. The filter, the invariant-culture ordering by name and the separators passed to AddContent also stay, so stored fingerprints remain comparable.

The class is created by a factory that passes the two collections and sets VersionInfoProvider in an object initializer. That keeps compiling, because the constructor is unchanged and LastContribution has a private setter. The factory probably returns the object through an interface, in which case code that wants the counts needs a reference to the concrete type. That still has to be checked when the first consumer is written. The summary on AddContent also has to change, because it promises a bool.

A test should use a recording sink and pin down the mixed example with 2 and 0, the table without any comments with 0 and 0, and a table where only constants have comments, so that swapped arguments would show. It should check that LastContribution is null before the first call, and that it is null again when a second call fails because the sink throws after a successful first call. Finally, it should assert that the result is OK in the completed cases and that the sink receives the same number of entries as the two counts add up to.

@@ -5,6 +5,8 @@
  * CoreTextAttributeDataSource. Each one is identified by the UTF-8 name followed by a fixed
  * separator for its group, tags first and then constants. Version and changeset come from the
  * optional VersionInfoProvider.
+ * After a completed ProvideData call, LastContribution tells how many comments of each group were
+ * added. These counts are only a report and never become part of the fingerprint.
  */
 using System;
 using System.Linq;
@@ -15,20 +17,29 @@
 		private readonly System.Collections.Generic.IEnumerable<ITagFingerprintData> m_InputEAMTZ;
 		private readonly System.Collections.Generic.IEnumerable<IUserConstantFingerprintData> m_InputUserConst;
 		public IVersionInfoProvider VersionInfoProvider { get; set; }
+		/// <summary>
+		/// Tells how many comments the last completed ProvideData call added to its data sink. It is
+		/// null before the first call and after a call that ended with an exception, so counts of an
+		/// earlier run are never mistaken for current ones.
+		/// </summary>
+		public CommentContribution LastContribution { get; private set; }
 		FingerprintDataProviderResult IFingerprintDataSource.ProvideData(IFingerprintDataSink dataSink) {
-			bool contentAdded = false;
+			// Forget the previous run first. If this run fails, no outdated counts remain.
+			LastContribution = null;
 			// The query is deferred: filtering, sorting and wrapping happen only when AddContent
 			// enumerates it.
 			System.Collections.Generic.IEnumerable<CommentFingerprintData> tagDataSequence = m_InputEAMTZ
 				.Where(x => x.Comment != null)
 				.OrderBy(x => x.Name, StringComparer.InvariantCulture)
 				.Select(x => new CommentFingerprintData(x.Name, x.Comment));
-			contentAdded |= AddContent(dataSink, tagDataSequence, PredefinedFingerprintContent.TagSeparator);
+			int tagCommentCount = AddContent(dataSink, tagDataSequence, PredefinedFingerprintContent.TagSeparator);
 			System.Collections.Generic.IEnumerable<CommentFingerprintData> userConstData = m_InputUserConst
 				.Where(x => x.Comment != null)
 				.OrderBy(x => x.Name, StringComparer.InvariantCulture)
 				.Select(x => new CommentFingerprintData(x.Name, x.Comment));
-			AddContent(dataSink, userConstData, PredefinedFingerprintContent.ConstSeparator);
+			int userConstantCommentCount = AddContent(dataSink, userConstData, PredefinedFingerprintContent.ConstSeparator);
+			// Both groups are complete, so the two counts are published together.
+			LastContribution = new CommentContribution(tagCommentCount, userConstantCommentCount);
 			return new FingerprintDataProviderResult(DataProviderReturnCode.OK);
 		}
 		System.Version IVersionInfoProvider.Version {
@@ -48,10 +59,10 @@
 			m_InputUserConst = inputUserConst;
 		}
 		/// <summary>
-		/// Returns true only if at least one comment was added. An empty sequence adds nothing at
-		/// all, not even its separator.
+		/// Returns the number of comments that were added. An empty sequence adds nothing at all, not
+		/// even its separator, and gives 0.
 		/// </summary>
-		private static bool AddContent(IFingerprintDataSink dataSink, System.Collections.Generic.IEnumerable<CommentFingerprintData> inputSequence, byte[] separatorContent) {
+		private static int AddContent(IFingerprintDataSink dataSink, System.Collections.Generic.IEnumerable<CommentFingerprintData> inputSequence, byte[] separatorContent) {
 			int count = 0;
 			foreach (CommentFingerprintData data in inputSequence) {
 				// The separator is not written as its own entry. It becomes part of each comment's
@@ -60,7 +71,34 @@
 				dataSink.AddData(new CoreTextAttributeDataSource(data.Comment, identificationProvider));
 				count++;
 			}
-			return count != 0;
+			return count;
+		}
+
+		/// <summary>
+		/// Tells how many comments of each group one completed ProvideData call added to its data
+		/// sink. An instance never changes, so both counts always belong to the same call.
+		/// </summary>
+		internal sealed class CommentContribution {
+			private readonly int m_TagCommentCount;
+			private readonly int m_UserConstantCommentCount;
+			/// <summary>
+			/// Number of tag comments that were added. Tags without a comment are not counted.
+			/// </summary>
+			public int TagCommentCount => m_TagCommentCount;
+			/// <summary>
+			/// Number of user constant comments that were added. Constants without a comment are not
+			/// counted.
+			/// </summary>
+			public int UserConstantCommentCount => m_UserConstantCommentCount;
+			/// <summary>
+			/// False when neither group added a comment, which means that the data sink received
+			/// nothing from this data source.
+			/// </summary>
+			public bool HasComments => m_TagCommentCount != 0 || m_UserConstantCommentCount != 0;
+			public CommentContribution(int tagCommentCount, int userConstantCommentCount) {
+				m_TagCommentCount = tagCommentCount;
+				m_UserConstantCommentCount = userConstantCommentCount;
+			}
 		}
 
 		/// <summary>
